Optimizing a logic tree can leave the same input symbol twice under one gate. Duplicates are only looked for before nested gates of the same type are flattened into their parent, so AND(a, AND(a, b)) ends up as AND(a, a, b). The optimized tree should never hold two non-gate children with the same value under one gate, however the second one got there. An input and its inverted form must still both stay, the first occurrence must win, and trees that already come out clean must keep their result and order. A repeated input takes up a gate port and symbol for nothing.

OptimizeTree walks the children of a node, optimizes each one recursively, and handles three cases on the way. A non-gate child whose value is already in the Hashtable is unlinked, a gate without children is unlinked, and a gate with exactly one child is replaced by that child, which is appended to the end of the list. Only when that walk is over does it call CombineGatter, and after that call the method simply ends.

That order is the cause of the problem. The table only knows the symbols that are direct children during the walk. CombineGatter probably lifts the children of same-type gates into the parent, as its role in the tidy-up suggests, and those lifted symbols are never compared with the ones already there. Each nested gate has been cleaned by its own recursive call, but that says nothing about a value shared between the gate and its parent, or between two sibling gates that are both merged into the same parent.

Take AND(a, AND(a, b)). Under the present lines the outer walk records a, and the inner gate has two distinct children, so no branch touches it. Flattening then gives AND(a, a, b), and that is the final result. With the check placed after flattening, the list a, a, b is scanned once: the first a is recorded, the second is unlinked, b is recorded, and the tree ends as AND(a, b).

The documented example has to keep working as well. For OR(a, a, AND(b)), the present walk removes the second a and then hoists b, giving OR(a, b). With the check moved, the walk leaves both a nodes in place and hoists b to the end, flattening has no gate left to merge, and the final scan drops the second a. The result is again OR(a, b) in the same order, because the scan keeps the first occurrence just as the table in the walk does.

I could keep the check in the walk and add a second one after CombineGatter, but then the same rule lives in two places and the first pass achieves nothing the second does not. Putting the removal inside CombineGatter is the other option, yet that method is public and its name speaks of merging gates, so silently dropping symbols there would be a surprise to anyone calling it directly. A small private RemoveDuplicateSymbols, called as the last step of OptimizeTree, keeps each method to one job.

Moving the check does not disturb the collapse of single-child gates. The recursive call on a child finishes completely, duplicates included, before the parent looks at pn.child.next. So AND(a, OR(c, c)) still reduces the inner gate to OR(c) first, the parent then hoists c, and the result is AND(a, c). The branch that sends the walk on to p1 when the removed gate was the last sibling exists only so that the hoisted child meets the table. Since p1 has already been optimized as part of its former gate, that extra step loses its purpose and can go, and the walk just ends there.

The comparison itself stays as it is. It uses the full value, so an input and its inverted form remain separate entries, and gates are skipped because two gates share a value without being the same expression. The scan has to read next before unlinking a node, since the unlinked node no longer points to its successor. CPSLLogicTree runs OptimizeTree on its whole tree, so it gets a shorter child list where flattening creates a repeat; the signature does not change.

A test should pin AND(a, AND(a, b)) to AND(a, b), and a case with two sibling gates such as AND(AND(a, b), AND(b, c)), where b must appear once. It should also check that a and inverted a both survive under one gate after flattening, and that OR(a, a, AND(b)) still gives OR(a, b). A tree ending in a single-child gate, for example AND(a, b, OR(a)), is worth including too, because it covers the hoisted last child that the walk no longer revisits.

@@ -49,16 +49,15 @@
   }
 
   /// <summary>
-  /// Bottom-up: each child is optimized first. Then a non-gate child whose value already occurred
-  /// at this level is removed, a gate left with no children is removed, and a gate with exactly one
-  /// child is replaced by that child, which moves to the end of the list. Example: OR(a, a, AND(b))
-  /// becomes OR(a, b).
+  /// Bottom-up: each child is optimized first. Then a gate left with no children is removed, and a
+  /// gate with exactly one child is replaced by that child, which moves to the end of the list.
+  /// After CombineGatter has flattened this level, only the first of several non-gate children with
+  /// the same value is kept. Examples: OR(a, a, AND(b)) becomes OR(a, b), and AND(a, AND(a, b))
+  /// becomes AND(a, b).
   /// </summary>
   public static void OptimizeTree(ref CPSLLogicTree.PSLNODE node,List<CPSLLogicTree.LOG_OPERAND> origVec)
   {
-   // Holds values of non-gate siblings already seen; the full value is compared, so an input and
-   // its inverted form are both kept.
-   Hashtable table = new Hashtable();
+   // Duplicate symbols are left alone during the walk, because flattening can still add more.
 
    CPSLLogicTree.PSLNODE pn = node.child; 
    while (pn != null) {
@@ -68,28 +67,41 @@
 
     OptimizeTree(ref pn, origVec);
     bool gatter = (pn.value == CPSLLogicTree.GATTER_AND || pn.value == CPSLLogicTree.GATTER_OR);
-    int v = pn.value;
-
-    if (!gatter){
-     if (table.Contains(v))
-      DeleteTreeNode(node, pn);
-     else
-      table[v] = null;
-    } else if (gatter && pn.child == null)
+    if (gatter && pn.child == null)
      DeleteTreeNode(node, pn);
     else if (gatter && pn.child.next == null){
      CPSLLogicTree.PSLNODE p1 = pn.child;
      pn.child = null;
      DeleteTreeNode(node, pn);
      AppendChild(ref node, p1);
-     // When the removed gate was the last sibling, the walk continues with the moved child so it
-     // is still checked for duplicates; otherwise the walk reaches it at the list's end.
-     if (pn1 == null)
-      pn1 = p1;
     }
     pn = pn1;
    }
    CombineGatter(ref node, origVec);
+   RemoveDuplicateSymbols(node);
+  }
+
+  /// <summary>
+  /// Keeps the first non-gate child of each value and unlinks the later ones; gates are skipped.
+  /// The full value is compared, so an input and its inverted form are both kept.
+  /// </summary>
+  private static void RemoveDuplicateSymbols(CPSLLogicTree.PSLNODE pParent)
+  {
+   Hashtable table = new Hashtable();
+
+   CPSLLogicTree.PSLNODE p = pParent.child;
+   while (p != null) {
+    // Saved first, because DeleteTreeNode clears the removed node's next.
+    CPSLLogicTree.PSLNODE next = p.next;
+
+    if (p.value != CPSLLogicTree.GATTER_AND && p.value != CPSLLogicTree.GATTER_OR) {
+     if (table.Contains(p.value))
+      DeleteTreeNode(pParent, p);
+     else
+      table[p.value] = null;
+    }
+    p = next;
+   }
   }
 
   /// <summary>
